In the Currencies part wrappers, every table and field property repeats the same lookup, including the argument that asks for an exception when the entry is missing. The key for the Currencies table is also typed twice, once in the property and once in the wrapper's TableName, with only a comment asking that they match. Please remove this duplication, so that the not-found policy is stated once per wrapper and the Currencies key has a single source. Public property names, types, keys and the missing-entry behaviour must stay as they are, including a fresh lookup on every read.

The properties in both wrappers all have the same shape. A getter indexes Object with a string key and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The Currencies wrapper does this eleven times, from RowID to Status, and the table list does it twice, with a ToObject call on the end. Only the key differs from one field to the next, yet the key is the hardest thing to pick out of each line. The policy for missing entries is a single decision, but it is written out thirteen times, and a new property that left the argument out would be easy to overlook in review.

The second weakness is the Currencies key. The table list looks up the literal "Currencies", and the wrapper declares TableName with the same text and returns it from ContainerName. The comment above ContainerName says that the name must match the key used by the property. That rule is kept only by whoever edits the file: if one of the two strings changed, the compiler would say nothing, and the mismatch would appear only at run time. TableName is already a public constant, so the property can simply use it, and the comment can then describe a fact instead of asking for care.

I want one small private method in each wrapper that takes a name and does the lookup with the exception argument. GetRequiredField returns CPartFieldInfo, which is the type every field property already declares. GetRequiredTable returns CPartTableInfo, the raw type that the comment on the table properties names. Each getter then shows just its own key, and the table getters keep their ToObject call with true in plain sight.

I considered a generic table method that would also perform the conversion, which would shorten the two table getters further. I decide against it because ToObject probably carries constraints on its type parameter. I would have to repeat those constraints exactly, and that ties this class to a signature declared elsewhere for the sake of two callers. Stopping at the raw entry avoids the question. A helper shared by both wrappers does not fit well either, since one indexes a table list and the other a single table, and they return different types.

I also leave some literals alone. CurrencyPrices keeps its string, because its wrapper type is declared elsewhere and I would first have to check that it offers a matching constant. The field keys stay as literals too. The FieldNames class probably has constants for them, but their values would need checking one by one, and each field key appears only once among these properties anyway, so there is no second copy to drift.

Two concrete reads show that results hold. Reading Currencies today indexes Object with "Currencies" and the exception argument, then calls ToObject with true. Afterwards TableName supplies the same "Currencies", the same indexer receives the same two arguments, and the same conversion follows. Reading CurrencyCode today indexes with "CurrencyCode" and the exception argument; afterwards GetRequiredField receives "CurrencyCode" and passes both on unchanged. If the entry is absent, the indexer gets the same request as before and so fails in the same way, with just one more frame in the stack trace.

Timing deserves attention as well. The comment on the table properties states that the lookup and the conversion run again on every read. The new methods store nothing and are called from inside the getters, so that remains true. It would be tempting to keep the result in a field while I am here, but that would change what a caller sees if the underlying Object changed between reads, and it has no place in a tidy-up. Both methods are private, so neither wrapper gains anything on its public surface.

A test should pin the mapping, since a mistyped key is the main risk in this kind of rewrite. For a table holding all eleven fields, each property should return the entry stored under its own name, and with one field removed, only that property should fail. For the table list, Currencies and CurrencyPrices should each resolve their own entry, and a list lacking one of them should fail as it does now. A check that the wrapper's TableName still equals "Currencies" is worth having too, because the lookup now depends on it directly.

@@ -19,8 +19,17 @@
 		/// with true as its argument, so callers get named field properties instead of a raw
 		/// CPartTableInfo. The lookup and the ToObject call run again on every read.
 		/// </summary>
-		public CProjectDesigner_Parts_Currencies_Tables_Currencies Currencies { get { return Object["Currencies", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_Currencies_Tables_Currencies>(true); } }
-		public CProjectDesigner_Parts_Currencies_Tables_CurrencyPrices CurrencyPrices { get { return Object["CurrencyPrices", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_Currencies_Tables_CurrencyPrices>(true); } }
+		public CProjectDesigner_Parts_Currencies_Tables_Currencies Currencies { get { return GetRequiredTable(CProjectDesigner_Parts_Currencies_Tables_Currencies.TableName).ToObject<CProjectDesigner_Parts_Currencies_Tables_Currencies>(true); } }
+		public CProjectDesigner_Parts_Currencies_Tables_CurrencyPrices CurrencyPrices { get { return GetRequiredTable("CurrencyPrices").ToObject<CProjectDesigner_Parts_Currencies_Tables_CurrencyPrices>(true); } }
+
+		/// <summary>
+		/// Looks up the raw table entry. The not-found policy for every table of this part is
+		/// stated here only.
+		/// </summary>
+		private CPartTableInfo GetRequiredTable(string tableName)
+		{
+			return Object[tableName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
 
 		#region TableNames
 		public class TableNames : ProjectDesigner.Parts.Currencies.TableNames
@@ -36,8 +45,8 @@
 
 		public const string TableName = "Currencies";
 		/// <summary>
-		/// The wrapper binds to its table entry through this name, so it must match the key used by
-		/// the Currencies property above.
+		/// The wrapper binds to its table entry through this name. The Currencies property above
+		/// uses the same constant as its lookup key.
 		/// </summary>
 		protected override string ContainerName { get { return TableName; } }
 
@@ -47,22 +56,31 @@
 
 		#region Fields
 
-		public CPartFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowID { get { return GetRequiredField("RowID"); } }
+		public CPartFieldInfo RowCreateTime { get { return GetRequiredField("RowCreateTime"); } }
+		public CPartFieldInfo RowCreateUserID { get { return GetRequiredField("RowCreateUserID"); } }
+		public CPartFieldInfo RowUpdateTime { get { return GetRequiredField("RowUpdateTime"); } }
+		public CPartFieldInfo RowUpdateUserID { get { return GetRequiredField("RowUpdateUserID"); } }
+		public CPartFieldInfo ProjectID { get { return GetRequiredField("ProjectID"); } }
+		public CPartFieldInfo SeqID { get { return GetRequiredField("SeqID"); } }
 		/// <summary>
 		/// Fields from here on are specific to this table. The seven before it (RowID through
 		/// SeqID) follow the same row, project and sequence pattern as the DataExportFields and
 		/// ScheduledObjects wrappers.
 		/// </summary>
-		public CPartFieldInfo CurrencyID { get { return Object["CurrencyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo CurrencyCode { get { return Object["CurrencyCode", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo CurrencyName { get { return Object["CurrencyName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Status { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo CurrencyID { get { return GetRequiredField("CurrencyID"); } }
+		public CPartFieldInfo CurrencyCode { get { return GetRequiredField("CurrencyCode"); } }
+		public CPartFieldInfo CurrencyName { get { return GetRequiredField("CurrencyName"); } }
+		public CPartFieldInfo Status { get { return GetRequiredField("Status"); } }
+
+		/// <summary>
+		/// Looks up a field entry of this table. The not-found policy for every field above is
+		/// stated here only.
+		/// </summary>
+		private CPartFieldInfo GetRequiredField(string fieldName)
+		{
+			return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
 		#endregion
 
 		#region FieldNames
